The campaign progress bar can only jump. Adding or setting progress puts the new percent in place within the call, so a caller that wants the vines to grow smoothly has to step the value itself every frame. The bar should be able to move from its current percent to a given one, within 0 to 2, over a given number of seconds, backwards across the first stage too. Existing progress calls must take over cleanly from a running animation, and progress added during one must count on top of where it was heading. Nothing may keep running after Start resets the bar or after it is destroyed.

AddProgress, SetProgress and ImmediatelySetProgress all work the same way today: they write _percent and pass the result on within the same call. There is no notion of time in any of them. Going from 0.4 to 1.3 with SetProgress(1.3f) makes _percent 1.3 at once, and the value never passes through anything between. A caller that wants growth has to run its own loop and call SetProgress repeatedly, and each such loop would have to solve interruption and teardown again.

The bar owns _percent, so the motion belongs here. I add AnimateProgress(percent, duration), which runs a DOTween tween that reads _percent and writes every step back to it. Because the real field moves, anything derived from it, such as the Percent property and probably the world position that effects aim at, follows the growth instead of sitting at the end point from the first frame. Tweening a separate display value would make those disagree with the vines.

The obvious shortcut is to let each step call SetProgress. I decide against it for two reasons. SetProgress has to stop a running animation, so the tween would kill itself on its first step. It also goes through ProgressVineGrowers, which probably leaves the second grower alone once the percent is no longer above 1. For a single jump that is existing behaviour I don't want to alter, but an animation running backwards would leave a piece of second-stage vine hanging at whatever the last step above 1 happened to give.

So the steps go through their own method, ApplyAnimatedPercent. It remembers whether _percent was above 1 before the step, clamps the new value to 0..2, updates the first grower, and updates the second if either the old or the new value is above 1. Take an animation from 1.5 to 0.5 with one step at 1.1 and the next at 0.95. The first step gives the growers 1 and 0.1. The next gives 0.95 and, since the previous value was above 1, a final 0 to the second grower. Steps after that touch only the first grower, so a stage that isn't in play is not redrawn for nothing.

Interruption needs a decision per method. SetProgress and ImmediatelySetProgress carry an absolute value, so they simply stop the tween and then do what they do now. Without that stop, the next tween step would overwrite the value the caller has just set. ImmediatelySetProgress still stores its argument unclamped; an animation that starts from such a value is clamped from its first step. A second AnimateProgress also stops the first and carries on from the percent reached so far.

AddProgress is relative, and that makes it the interesting one. Suppose the bar is animating towards 1.0 and has reached 0.6 when AddProgress(0.2f) arrives. Merely stopping the tween would leave 0.6 + 0.2 = 0.8, and the remaining 0.4 of earned progress would vanish. Instead I first apply the stored target, then stop the tween, then add, which gives 1.2. Applying the target through ApplyAnimatedPercent, not just assigning it, also matters for a downward animation, because it empties the second grower before the addition. With no animation running the arithmetic is the present one: 1.8 + 0.5 still clamps from 2.3 to 2.

Two lifecycle points also need the stop. Start replaces any earlier percent with _startPercent, and a tween begun before Start would otherwise carry on and undo that, so it is dropped there. OnDestroy has to stop it too, since the tween would otherwise go on calling into growers that are probably being destroyed along with the scene. Hiding is different: the world map handler calls Show(false) on the bar, and a DOTween tween isn't tied to the object being active, so an animation would simply finish while hidden. I think that is the right result, since the percent ends up correct when the bar is shown again.

The tween reference is cleared when the animation completes, so a non-null _progressTween means one is running and AddProgress can rely on that. I clear it in OnComplete and in the stop method, and not in a kill callback, because DOTween may defer a kill made during its own update, and a late callback could then wipe out the reference to a newer tween.

A duration of zero or less applies the clamped target immediately and creates no tween. The comment on _percent lists which methods clamp, so it has to mention the new one as well. The existing signatures don't change, and calls made while nothing is animating give the same percent as before.

A test should pin the end value of an animation and its clamping, for instance a target of 3 ending at 2. It should check that 1.5 down to 0.5 leaves the second grower at 0, that AddProgress(0.2f) on the way to 1.0 ends at 1.2, and that SetProgress in mid-animation holds its value over the following frames. An animation begun before Start should leave the bar at _startPercent. How VineGrower copes with a call on every frame still has to be checked in play mode.

@@ -50,8 +50,8 @@
     private int _vineGrowerIndex;
 
     /// <summary>
-    /// AddProgress and SetProgress clamp _percent to 0..2. ImmediatelySetProgress stores it without
-    /// clamping.
+    /// AddProgress, SetProgress and AnimateProgress clamp _percent to 0..2. ImmediatelySetProgress
+    /// stores it without clamping.
     /// </summary>
     [SerializeField, Range(0f, .25f)]
     private float _padding; private float _percent;
@@ -87,6 +87,8 @@
     
     private void OnDestroy()
     {
+        StopProgressAnimation();
+
         if (stringsController != null)
         {
             stringsController.LanguageChanged -= OnLanguageChanged;
@@ -102,7 +104,9 @@
     
     private void Start()
     {
-        // Any percent set before Start is replaced by _startPercent here.
+        // Any percent set before Start is replaced by _startPercent here. An animation begun
+        // before Start is dropped, or its next step would undo that.
+        StopProgressAnimation();
         _percent = _startPercent;
         
         // The bar needs at least two growers: index 0 is the first stage and index 1 the second.
@@ -129,6 +133,12 @@
 
     public void AddProgress(float percent)
     {
+        // A running animation is finished at once, so the amount goes on top of the percent it was
+        // heading for and none of the animated progress is lost.
+        if (_progressTween != null)
+            ApplyAnimatedPercent(_progressTarget);
+        StopProgressAnimation();
+
         _percent += percent;
         // Example: 1.8 + 0.5 = 2.3 clamps to 2, so the second grower receives Clamp01(1.0) = 1.
         _percent = Mathf.Clamp(_percent, 0f, 2f);
@@ -140,6 +150,7 @@
     {
         // Each grower gets its Clamp01 share, so 1.3 gives 1 and 0.3. At zero or below, neither
         // grower is updated.
+        StopProgressAnimation();
         _percent = progress;
         if (_percent > 0.0f)
         {
@@ -149,8 +160,58 @@
         }
     }
 
+    /// <summary>
+    /// Set only while a progress animation is running.
+    /// </summary>
+    private Tween _progressTween;
+    private float _progressTarget;
+
+    /// <summary>
+    /// Moves the percent from its current value to the given one, clamped to 0..2, over duration
+    /// seconds. A duration of zero or less applies it at once. Any other progress call, including
+    /// another AnimateProgress, ends a running animation.
+    /// </summary>
+    public void AnimateProgress(float percent, float duration)
+    {
+        StopProgressAnimation();
+
+        _progressTarget = Mathf.Clamp(percent, 0f, 2f);
+        if (duration <= 0f)
+        {
+            ApplyAnimatedPercent(_progressTarget);
+            return;
+        }
+
+        _progressTween = DOTween.To(() => _percent, x => ApplyAnimatedPercent(x), _progressTarget, duration)
+            .OnComplete(() => _progressTween = null);
+    }
+
+    /// <summary>
+    /// The second grower is also updated on the step that leaves the second stage, so an animation
+    /// running backwards past 1 empties it.
+    /// </summary>
+    private void ApplyAnimatedPercent(float percent)
+    {
+        bool wasInSecondStage = _percent > 1f;
+        _percent = Mathf.Clamp(percent, 0f, 2f);
+
+        _vineGrowers[0].SetProgress(Mathf.Clamp01(_percent));
+        if (wasInSecondStage || _percent > 1f)
+            _vineGrowers[1].SetProgress(Mathf.Clamp01(_percent - 1f));
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (_progressTween == null)
+            return;
+
+        _progressTween.Kill();
+        _progressTween = null;
+    }
+
     public void SetProgress(float percent)
     {
+        StopProgressAnimation();
         _percent = percent;
         _percent = Mathf.Clamp(_percent, 0f, 2f);
 
